Players can rebind keys, but there is no way to undo a rebinding short of throwing the whole key mapping away and building a fresh one, which also wipes every other customisation they made. The settings screen needs to offer "reset this key" and "reset all keys" so a player can recover from a bad or clashing binding. Resetting a single action should bring back exactly the key a new mapping would have for it. Resetting everything should match a fresh mapping. Saved settings files must keep loading as they do now.

Right now the constructor of KeyMapping is the only place that knows the default bindings. It creates mKeyMapping and fills it with fixed entries: WASD for camera movement, Up and Down for zoom, D1 to D4 for the virus selection percentages, M for the minimap and H for the home base. After construction, AssignNewKey overwrites or adds entries, and nothing remembers what the original key was. So once a binding is changed, the class cannot say what its default was. A caller that wants the default back has to construct a new KeyMapping, and settings code probably does exactly that with `this.mKeyMapping = new KeyMapping();`. That is an all-or-nothing reset.

This matters more because the comment on AssignNewKey says that two actions may end up sharing one key. If a player binds CameraMoveUp to Keys.Up, it now clashes with CameraZoomIn, which still has Keys.Up. The natural fix in a settings screen is to reset just the offending action. Today that cannot be done without losing every other custom binding.

The defaults have to be kept somewhere they can be read again. I pull the assignments out of the constructor into a private static builder, CreateDefaultKeyMapping, which returns a dictionary. A private static readonly field, sDefaultKeyMapping, holds its result. The constructor then copies that table with the Dictionary copy constructor. The defaults stay in one place and a new mapping behaves as it does today.

The table is static on purpose, not an instance field. The class is marked [Serializable], and an extra instance field would become part of the serialized state. Saved settings written before this change would then be missing that field when they load. Static fields are not serialized, so the stored format stays a single dictionary, mKeyMapping. I update the comment on Unserialized to match: the defaults are static and built once, so there is still nothing to restore after loading. I also rewrite the constructor's summary, because its "needs an entry here" now refers to the builder and not the constructor body.

I add two public operations. ResetToDefault(ActionType) looks the action up in the default table with TryGetValue. If a default exists, it writes that key back into mKeyMapping. If there is no default, the action can only have come in through AssignNewKey, so the binding is removed. That way the result matches a freshly constructed mapping: ActionToKey throws KeyNotFoundException for that action, just as it would on a new instance. ResetAllToDefaults replaces mKeyMapping with a new copy of the default table. Replacing it is safe because the dictionary is private and nobody outside holds a reference to it. It also drops any extra actions that were added.

The code itself suggests another route: leave the constructor alone and have the reset methods build a throwaway KeyMapping to read its dictionary. That would allocate a whole mapping per reset and would still keep the defaults buried in the constructor. A second field storing the original keys next to each binding would change the serialized layout, which I want to avoid. One shared static table avoids both problems.

For a concrete case, take a mapping where AssignNewKey(CameraMoveUp, Keys.Up) has been called. Under the present code, ActionToKey(CameraMoveUp) returns Keys.Up, and the only way back to Keys.W is a new KeyMapping, which also resets, say, a custom CameraFlyToHomeBase binding of Keys.F back to Keys.H. Under the new code, ResetToDefault(CameraMoveUp) makes ActionToKey(CameraMoveUp) return Keys.W while CameraFlyToHomeBase stays Keys.F. After ResetAllToDefaults, both return their defaults, Keys.W and Keys.H.

There are edge cases to watch. The static table must never be mutated, and no code path writes to it: the constructor and ResetAllToDefaults always copy it rather than share it. Otherwise one instance's AssignNewKey would corrupt the defaults for every later instance. The static field initializer runs before any instance is constructed, so the constructor always sees a filled table. Existing callers of the parameterless constructor, ActionToKey and AssignNewKey get the same results as before.

A test should pin down several things. Two fresh instances are independent: rebinding on one does not change the other's ActionToKey result. ResetToDefault restores the original key for each default action and leaves other actions alone. ResetToDefault on an action added only through AssignNewKey makes ActionToKey throw again. ResetAllToDefaults yields the same lookups as a new KeyMapping. A round trip through serialization should also still produce a working mapping.

@@ -17,27 +17,42 @@
         private Dictionary<ActionType, Keys> mKeyMapping;
 
         /// <summary>
-        /// Default bindings. Every action that is looked up needs an entry here, or ActionToKey
-        /// throws.
+        /// The default bindings. This is static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly Dictionary<ActionType, Keys> sDefaultKeyMapping = CreateDefaultKeyMapping();
+
+        /// <summary>
+        /// Starts with a copy of the default bindings. Every action that is looked up needs an entry
+        /// in CreateDefaultKeyMapping, or ActionToKey throws.
         /// </summary>
         public KeyMapping()
         {
-            mKeyMapping = new Dictionary<ActionType, Keys>();
+            mKeyMapping = new Dictionary<ActionType, Keys>(sDefaultKeyMapping);
+        }
 
-            mKeyMapping[ActionType.CameraMoveUp] = Keys.W;
-            mKeyMapping[ActionType.CameraMoveDown] = Keys.S;
-            mKeyMapping[ActionType.CameraMoveRight] = Keys.D;
-            mKeyMapping[ActionType.CameraMoveLeft] = Keys.A;
-            mKeyMapping[ActionType.CameraZoomIn] = Keys.Up;
-            mKeyMapping[ActionType.CameraZoomOut] = Keys.Down;
+        /// <summary>
+        /// Builds the default bindings.
+        /// </summary>
+        private static Dictionary<ActionType, Keys> CreateDefaultKeyMapping()
+        {
+            Dictionary<ActionType, Keys> defaults = new Dictionary<ActionType, Keys>();
+
+            defaults[ActionType.CameraMoveUp] = Keys.W;
+            defaults[ActionType.CameraMoveDown] = Keys.S;
+            defaults[ActionType.CameraMoveRight] = Keys.D;
+            defaults[ActionType.CameraMoveLeft] = Keys.A;
+            defaults[ActionType.CameraZoomIn] = Keys.Up;
+            defaults[ActionType.CameraZoomOut] = Keys.Down;
             
-            mKeyMapping[ActionType.Select25PercentViruses] = Keys.D1;
-            mKeyMapping[ActionType.Select50PercentViruses] = Keys.D2;
-            mKeyMapping[ActionType.Select75PercentViruses] = Keys.D3;
-            mKeyMapping[ActionType.Select100PercentViruses] = Keys.D4;
+            defaults[ActionType.Select25PercentViruses] = Keys.D1;
+            defaults[ActionType.Select50PercentViruses] = Keys.D2;
+            defaults[ActionType.Select75PercentViruses] = Keys.D3;
+            defaults[ActionType.Select100PercentViruses] = Keys.D4;
 
-            mKeyMapping[ActionType.CameraZoomToMinimap] = Keys.M;
-            mKeyMapping[ActionType.CameraFlyToHomeBase] = Keys.H;
+            defaults[ActionType.CameraZoomToMinimap] = Keys.M;
+            defaults[ActionType.CameraFlyToHomeBase] = Keys.H;
+
+            return defaults;
         }
 
         /// <summary>
@@ -67,7 +82,37 @@
         #endregion
 
         /// <summary>
-        /// There are no non-serialized members, so nothing has to be restored.
+        /// Restores the default key of a single action. An action without a default loses its binding.
+        /// </summary>
+        /// <param name="action">The action to reset.</param>
+        #region ResetToDefault------------------------
+        public void ResetToDefault(ActionType action)
+        {
+            Keys key;
+            if (sDefaultKeyMapping.TryGetValue(action, out key))
+            {
+                mKeyMapping[action] = key;
+            }
+            else
+            {
+                mKeyMapping.Remove(action);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Restores all default bindings and drops bindings of actions that have no default.
+        /// </summary>
+        #region ResetAllToDefaults--------------------
+        public void ResetAllToDefaults()
+        {
+            mKeyMapping = new Dictionary<ActionType, Keys>(sDefaultKeyMapping);
+        }
+        #endregion
+
+        /// <summary>
+        /// There are no non-serialized instance members and the default bindings are static, so nothing
+        /// has to be restored.
         /// </summary>
         internal void Unserialized(Hackwork h)
         {
